The key signature dialog only recognises a key it is given when the text matches one of its twelve list names character for character. A key spelled "Db", "Bb", "f#", "E♭" or with stray spaces quietly preselects C, so confirming without looking changes the score's key. The international choice has the same exact-match problem. The dialog should recognise any reasonable spelling of the incoming key: either half of a sharp/flat pair, other enharmonic spellings, any letter case, the ♯/♭ symbols, and the list's own numeric values. Text it cannot read should still fall back to C.

The constructor receives a key string and a mode, fills `key_select_list_` with twelve entries, and preselects the combo box. If the key equals "国际谱" exactly, the international radio button is checked. Otherwise `GetKeyIndexByName` walks the list and returns the index of the entry whose `Name` equals the key. If nothing matches it returns 0, which is C. The weakness is that only twelve exact strings can ever be recognised: "C", "C#/Db", "D", "D#/Eb" and so on. Anything else falls back to index 0, and nothing tells the user that their key was not understood.

This matters because the dialog is a round trip. The main window builds the key string from the singer's base key mode and later reads `dlg.select.Name` back. If the incoming spelling ever differs, say "Db" instead of "C#/Db", a user who opens the dialog and presses confirm without touching the combo box silently changes the key to C. Hand-typed or imported keys are even more likely to use a single spelling, a lowercase letter, or the Unicode accidentals.

Here are two concrete inputs. Today, key "Bb" with a non-simple mode goes to the else branch. No entry is named "Bb", so `GetKeyIndexByName` returns 0, the combo box shows C, and confirming yields Name "C", Value "1". After the change, "Bb" is read as the letter B (11) lowered by one flat, which gives pitch class 10, and the combo box shows "A#/Bb". Second, key " 国际谱" with a leading space fails the equality test today. It lands in the simple branch, shows C, and leaves the international button unchecked. After the change the key is trimmed before the comparison, so it selects the international option and disables the combo box, as the bare string does.

The list order gives me a simple structure to rely on. Index i holds the key that sits i semitones above C: C at 0, C#/Db at 1, up to B at 11. So if I turn any note spelling into a pitch class from 0 to 11, that number is already the combo box index. I will add a small table of semitone offsets for the seven natural letters. A parser then takes the first character as the letter, case-insensitively. Each following '#' or '♯' adds one, and each 'b' or '♭' subtracts one. The result is reduced modulo 12 into 0..11. Any other trailing character makes the text unreadable, and the parser returns -1.

The modulo also covers enharmonic spellings that are not in the list. "Cb" gives -1, which wraps to 11, so B. "B#" gives 12, which wraps to 0, so C. "E#" is F and "Fb" is E, and double accidentals such as "Ebb" work the same way. Lowercase 'b' as a flat does not clash with the letter B, because only the first character is read as a letter. So "bb" reads as B flat, and "b" alone is B.

I considered two alternatives. One is adding alias entries to `key_select_list_`. That would not work, because the list is the combo box's ItemsSource, and every alias would show up as another choice for the user. Another is a hand-written alias dictionary from spellings to indices. That covers only the spellings I think of, so "Cb" or "E♭" would still slip through, whereas a pitch-class calculation handles every combination at once. I also will not rename the list entries. Their `Name` is what the caller passes to `GetDisplayBaseKeyMode`, so "C#/Db" and the others must stay exactly as they are.

The lookup keeps the exact-name match as its first step. I will also accept an entry's `Value`, so "10" selects A. Values leave the dialog alongside names in `select`, so taking them back in is natural. Before today, "10" fell back to C, so this is a visible but deliberate difference. Only if neither matches does the lookup parse. The text is split on '/', and the first half that parses wins, so a combined spelling such as "Gb/F#" also works. Null, empty or whitespace-only keys return 0 straight away, as they effectively did before. Text that is not a note at all, such as "X" or "H", still falls back to index 0. I will reword the comment in the else branch to say which spellings are understood, while keeping its statement about the fallback true.

The international name appears twice, in the constructor test and in the `Name` that `Button_Click` builds. I will move it into one private constant so the two uses cannot drift apart. The constructor then compares the trimmed key against that constant. The value handed back in `select.Name` is still exactly "国际谱" with Value "0", so the main window gets what it gets today. I also have to rewrite the comment above the international test, because it currently says the string must match exactly, and that will no longer be true.

Some things stay the same, and I need to check that the change does not disturb them. The Simple-mode block still runs after the key branch, so a Simple mode still forces the simple radio button and disables the international one, whatever the key. `Button_Click` still reads `comboBox.SelectedItem` in the non-international case, and that item is always one of the twelve list entries. `select` still stays null until confirm. The `international_Checked` and `simple_Checked` handlers are untouched.

There is one edge case I am choosing not to handle: minor or mode suffixes. "C#m" has a trailing 'm', so the parser returns -1 for it, and the key falls back to C just as it does today. Guessing a relative major would be a separate decision about what the dialog means, and I do not want to make that silently here. Whitespace inside the note, such as "C #", is also rejected, because only the ends are trimmed. That keeps the parser strict about what counts as a note.

The parser is static and depends only on its own table, so it is easy to test without a window. A test should walk all twelve pitch classes through both a sharp and a flat spelling, for example "C#" and "Db" both giving index 1 and "A#" and "Bb" both giving 10. It should cover the wrap-around cases "Cb", "B#", "E#" and "Fb", and double accidentals. Lowercase input such as "f#" and "eb", and the symbols "F♯" and "E♭", should also be checked.

At the dialog level, a test should confirm several things. The exact names still select their own entries. "10" selects A. "X", "", null and "C#m" all select C. " 国际谱 " checks the international button unless the mode is Simple. Confirming with the international button checked still returns Name "国际谱" and Value "0".

Callers notice two differences, and the task describes both. First, spellings that used to fall back to C now select the matching key. Second, a padded international string is now recognised. Every exact string that worked before selects the same entry as before.

@@ -31,6 +31,15 @@
 
         private List<KeySelectInfo> key_select_list_ = new List<KeySelectInfo>();
 
+        private const string InternationalName = "国际谱";
+
+        // Semitone offsets of the natural letters above C. The list below is ordered so that the
+        // index of each entry equals its distance from C, which lets a spelled note find its entry.
+        private static readonly Dictionary<char, int> natural_semitones_ = new Dictionary<char, int>()
+        {
+            { 'C', 0 }, { 'D', 2 }, { 'E', 4 }, { 'F', 5 }, { 'G', 7 }, { 'A', 9 }, { 'B', 11 }
+        };
+
         public KeySignatureSetting(string key, KeyTypeMode mode)
         {
             InitializeComponent();
@@ -54,9 +63,9 @@
             comboBox.DisplayMemberPath = "Name";
             comboBox.SelectedValuePath = "Value";
 
-            // The international key string must match exactly; it preselects C and locks the combo
-            // box.
-            if (key == "国际谱")
+            // The international key string is compared after trimming surrounding spaces; it
+            // preselects C and locks the combo box.
+            if (key != null && key.Trim() == InternationalName)
             {
                 comboBox.SelectedIndex = 0;
                 international.IsChecked = true;
@@ -64,7 +73,9 @@
             }
             else
             {
-                // An unknown name falls back to index 0, so a key of "X" shows C.
+                // Exact names, list values, either half of a sharp/flat pair and other enharmonic
+                // spellings such as "Db", "bb" or "E♭" are understood; an unreadable name falls back
+                // to index 0, so a key of "X" shows C.
                 comboBox.SelectedIndex = GetKeyIndexByName(key);
                 simple.IsChecked = true;
                 comboBox.IsEnabled = true;
@@ -82,15 +93,71 @@
 
         private int GetKeyIndexByName(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
+            string trimmed = name.Trim();
+
             for (int i = 0; i < key_select_list_.Count; i++)
             {
-                if (key_select_list_[i].Name == name)
+                if (key_select_list_[i].Name == trimmed || key_select_list_[i].Value == trimmed)
                 {
                     return i;
                 }
             }
 
+            // A combined name such as "Gb/F#" is tried half by half, so either spelling is enough.
+            foreach (string part in trimmed.Split('/'))
+            {
+                int pitch = ParsePitchClass(part);
+                if (pitch >= 0 && pitch < key_select_list_.Count)
+                {
+                    return pitch;
+                }
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a spelled note such as "Eb", "f#" or "B♭" and returns its distance from C (0 to 11),
+        /// or -1 when the text is not a note name.
+        /// </summary>
+        private static int ParsePitchClass(string text)
+        {
+            string note = text.Trim();
+            if (note.Length == 0)
+            {
+                return -1;
+            }
+
+            int semitone;
+            if (!natural_semitones_.TryGetValue(char.ToUpperInvariant(note[0]), out semitone))
+            {
+                return -1;
+            }
+
+            for (int i = 1; i < note.Length; i++)
+            {
+                char c = note[i];
+                if (c == '#' || c == '♯')
+                {
+                    semitone++;
+                }
+                else if (c == 'b' || c == '♭')
+                {
+                    semitone--;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            // Wraps enharmonics such as "Cb" (B) and "B#" (C) back into the twelve entries.
+            return ((semitone % 12) + 12) % 12;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -100,7 +167,7 @@
                 // A fresh entry is built because the list has no item for the international
                 // choice.
                 select = new KeySelectInfo();
-                select.Name = "国际谱";
+                select.Name = InternationalName;
                 select.Value = "0";
             }
             else
